The axial forces computed for the foundation piles do not balance the loads on the wall in two situations. When vertical seismic inertia is present, it counts in the total vertical load but not in the position of that load. When all piles lie on one inclined line, every pile is loaded, or every pile relieved, by the eccentricity, so the pile forces do not add up to the applied load.

In both cases the pile forces should be in equilibrium with the vertical load and its moment. Results that depend on the load position will shift when vertical inertia is present. Cases that end in an error today should still do so.

The pile calculation reduces the wall loads to a total vertical force Fv and the point where it acts, then shares Fv among the piles. A correct set of axial forces has to meet two conditions: the values of N add up to Fv, and their moment equals the moment of Fv at its load point. The present code breaks these conditions in two places, once when it locates the load and once when it distributes it along an inclined line of piles.

The first fault is in x0, the arm of the vertical resultant. Fv includes InerVPm and InerVPt, and x0 divides by Fv / FLun, so both inertia forces are in the denominator. The numerator has moments for Fvert, Gm, FSpve and FPpt, with FPipv at a zero arm, but none for the inertia forces. They are therefore treated as if they acted at the origin of the arms. An inertia force that adds to the weight pulls x0 towards that origin, and one that reduces the weight pushes x0 away from it.

A small example shows the effect. Take Gm = 100 at Xb = 1.5 and FPpt = 50 at FTxb = 2.5, with the other loads zero. Without inertia x0 is 275 / 150, about 1.833. With InerVPm = -10 and InerVPt = -5 both weights drop by the same ten percent, so the arm should not move, yet the present expression gives 275 / 135, about 2.037. Putting InerVPm with Gm at Xb and InerVPt with FPpt at FTxb gives 247.5 / 135, which is 1.833 again. I take this pairing because an inertia force acts at the centre of the mass that produces it, and it should stay the same as the one used in CalcolaMomentiRS.

The second fault is in the inclined-line branch. The extra force on each pile is Fv * (r2 - r1) * dm / sum_dm2, where dm is a square root and so is never negative. All the extra terms then share one sign, although piles on opposite sides of the centroid should receive opposite corrections. The factor r2 - r1 is also wrong in general: it is the difference between two distances from the origin, which equals the distance between the load point and the centroid only when the line passes through the origin and both points lie on the same side of it.

For piles at (1, 1), (2, 2) and (3, 3), with Fv = 300 and the load at (2.2, 2.2), the present lines give 130, 100 and 130, a total of 360. For two piles at (1, 3) and (3, 1) with the load at (2.2, 1.8), they give about 151.5 on each pile, a total of about 303, and the eccentricity has almost vanished. The second case matters because giving dm a sign would fix the first case but not this one.

I therefore measure both the piles and the load point as signed distances from the centroid along the line, projecting the offsets on the direction (1, coeffm) and dividing by its length. The first case becomes 70, 100 and 130, and the second becomes 120 and 180. The signed distances sum to zero about the centroid, so the total is Fv by construction. Sending these groups through a general two-axis formula is no alternative, because the second-moment matrix of collinear points is singular.

The conditions around the distribution stay as they are. The load point must still lie on the line within 0.001 when Fv is nonzero, and a zero sum of squares still ends in SetError(Err.Internal). When the load sits at the centroid, both the old and the new factor are zero, so each pile keeps its equal share. Because OmegaFv is taken from x0, anything derived from that offset, probably including the reported eccentricity, also moves when vertical inertia is present.

Tests should pin down the two inclined examples with their individual values, and also check that N sums to Fv and that the sum of N times x equals Fv times Mpy. For x0, a wall with no vertical loads other than its two weights, both scaled by the same inertia ratio, upwards and downwards, should keep the arm it has without inertia. The program runs AssegnaForzeConcentrate on the piles as well, so the forces per row will probably change in these same cases, and any stored reference results for them need review.

@@ -685,8 +685,10 @@
             //. (60), (65)
             double z0 = Lv + Hpar * Tan(Inclv * PI / 180) + Lsommita / 2;
             // x0 is the arm of the resultant vertical force: each term's moment summed, divided by
-            // Fv per unit length.
-            double x0 = ((Fvert * z0 + Gm * Xb + FSpve * Lfond + FPpt * FTxb - FPipv * 0)
+            // Fv per unit length. The inertia forces act where their weights do, InerVPm with Gm
+            // at Xb and InerVPt with FPpt at FTxb, as in CalcolaMomentiRS.
+            double x0 = ((Fvert * z0 + (Gm + InerVPm) * Xb + FSpve * Lfond
+                + (FPpt + InerVPt) * FTxb - FPipv * 0)
                 / (Fv / FLun));
 
             // OmegaFv measures x0 from the middle of Lfond and Vy is the moment it produces per
@@ -894,18 +896,21 @@
                     else //. unica dir inclinatz  != 0  and != infinito
                     {
                         // Inclined line: y2, the line evaluated at Mpy, must match Mpx within
-                        // 0.001. The extra moment is Fv times the difference of the load point's
-                        // and the centroid's distances from the origin. It is shared in proportion
-                        // to each pile's distance dm from the centroid, so every pile's extra term
-                        // has the sign of Fv*(r2 - r1).
+                        // 0.001. Positions along the line are signed distances from the centroid,
+                        // positive towards growing x: ds for a pile, ecc for the load point. Then
+                        // N_i = Fv/n + Fv*ecc*ds_i/Σds², and the extra terms sum to zero. Example:
+                        // piles at (1, 1), (2, 2), (3, 3), Fv = 300 and the load point at
+                        // (2.2, 2.2) give N = 70, 100, 130.
                         double y2 = coeffm * Mpy + coeffn;
-                        double dm;
-                        double sum_dm2 = 0;
+                        // Length of the direction vector (1, coeffm) of the line.
+                        double lenDir = Sqrt(1 + Pow(coeffm, 2));
+                        double ds;
+                        double sum_ds2 = 0;
 
                         if (Fv != 0 && Abs(y2 - Mpx) < 0.001) //. questo controllo è superfluo, lo lascio 
                         {
-                            double r1 = Sqrt(Pow(bary, 2) + Pow(barx, 2));
-                            double r2 = Sqrt(Pow(Mpx, 2) + Pow(Mpy, 2));
+                            // Mpy is the load point's x and Mpx its y.
+                            double ecc = ((Mpy - barx) + coeffm * (Mpx - bary)) / lenDir;
 
                             for (int i = 1; i <= Pali.Count; i++)
                             {
@@ -913,8 +918,8 @@
                                 dx = p.x - barx;
                                 dy = p.y - bary;
 
-                                dm = Sqrt(Pow(dy, 2) + Pow(dx, 2));
-                                sum_dm2 += dm * dm;
+                                ds = (dx + coeffm * dy) / lenDir;
+                                sum_ds2 += ds * ds;
                             }
 
                             for (int i = 1; i <= Pali.Count; i++)
@@ -923,8 +928,8 @@
                                 dx = p.x - barx;
                                 dy = p.y - bary;
 
-                                dm = Sqrt(Pow(dy, 2) + Pow(dx, 2));
-                                if (sum_dm2 != 0) p.N = NmPali + Fv * (r2 - r1) * dm / sum_dm2;
+                                ds = (dx + coeffm * dy) / lenDir;
+                                if (sum_ds2 != 0) p.N = NmPali + Fv * ecc * ds / sum_ds2;
                                 else
                                 {
                                     SetError(Err.Internal);
